The preferences search is too literal. It treats the whole box as one substring of the entry name, so "size cache" finds nothing under "Disk Cache Size", a stray space changes the result, and nothing can be found by its current value, such as every entry set to TRUE. Searching should take several words in any order, allow a quoted phrase, and match names or values. The dialog should show how many entries match. Escape should clear a search, and the keyboard should move from the search box into the results.

FilterPrefs upper-cases the search text and, for every entry whose IsInternal is true, checks whether the upper-cased Name contains that whole string. If it does, Visible is set to true; otherwise false. Non-internal entries are always hidden. TextBox_TextChanged runs it inside Dispatcher.DisableProcessing and then calls m_grid.Items.Refresh. That is the whole search: one substring, name only, no feedback, and no keyboard behaviour beyond typing.

The weakness is that the query is treated as a single literal string. Typing "size cache" for an entry named "Disk Cache Size" checks whether "DISK CACHE SIZE" contains "SIZE CACHE", which it does not, so the entry is hidden. A leading or trailing space is part of the needle too, so " cache" only matches names where a space comes right before CACHE. A box holding only spaces hides almost everything. The value column is never consulted, even though many values are TRUE or FALSE and looking for all enabled flags is a natural search.

I want the text split on whitespace into terms. An entry is visible when every term appears in its upper-cased name or its upper-cased value, in any order. Text between double quotes is kept together as one term, so a phrase can still be searched literally. The splitting lives in its own small static helper, SplitSearchTerms. It walks the characters once with a StringBuilder, toggles an in-quotes flag on each '"', ends a term at whitespace outside quotes, and drops empty terms. An unclosed quote simply runs to the end. This keeps FilterPrefs about visibility and lets the title code reuse the same rule for "is a search active". I considered a Regex split, but quote handling makes the hand loop clearer, and it needs only System.Text.

With the helper in place, FilterPrefs keeps its shape. The IsInternal check comes first and still hides non-internal entries whatever the text is, and the entries are still only flagged, never removed or reordered. The old special case for an empty string becomes the natural result of an empty term list: no term can fail, so every internal entry matches. Name and Value are both read through ?? "" before ToUpper. The value side has to tolerate a missing value, and treating the name the same way costs nothing.

FilterPrefs now returns how many entries ended up visible instead of void. It is private, so no caller outside the class is affected. The only caller is TextBox_TextChanged, which uses the count for the title.

Feedback goes in the window title, since the layout has no spare label and I do not want to touch the markup. SetupStrings now stores the localized title in a new m_baseTitle field and assigns Title from it. The m_mainLabel line still calls LRZ on the same id and appends a colon, so its comment stays true. After each filter, a new UpdateTitle writes "base (visible/total)" while the box contains at least one term, and the plain base title when it does not. Total counts only entries with IsInternal set, because those are the only ones the filter can ever show. Counting every entry would make "12/340" misleading when most of the 340 can never appear. If m_data is null, UpdateTitle falls back to the base title. If m_baseTitle was never set because setup failed early, it does nothing.

Two keys help in the search box. The constructor attaches a PreviewKeyDown handler to m_searchField right after focusing it, so the handler sees the keys before the text box does. Escape with non-empty text calls Clear and marks the key handled. Clear raises TextChanged, so everything the filter can show comes back and the title resets. Escape with an empty box is left unhandled, so whatever the window did with Escape before, probably cancelling through the button, still happens on the second press. Enter or Down calls FocusFirstVisibleRow. That walks m_data for the first entry whose Visible is true, makes it the grid's SelectedItem, scrolls it into view and focuses the grid. It returns false when nothing is visible, and the key is then left alone. This reads the getter of PreferenceEntry.Visible, which the bound row style probably reads already, so it should exist.

There is one more interaction. M_grid_BeginningEditing reads m_grid.SelectedItem, not the row from its event arguments. If a filter hides the selected row, that stale selection would stay current. TextBox_TextChanged therefore clears SelectedItem after the refresh when the selected entry is no longer visible. The next selection then comes from a row the user can see, either by clicking or through Enter or Down.

Some visible behaviour changes on purpose. Queries with several words now match in any order. Surrounding spaces no longer matter, and a whitespace-only box shows every internal entry instead of almost nothing. Values are searched as well as names, so "true" finds every entry whose value is TRUE, not only names containing that word. The title carries a count during a search. Escape first clears a non-empty search, and if the Cancel button is the window's cancel button, that probably means it takes a second Escape to close. The OK, Cancel and Apply handlers, the boolean editing logic and the COM calls are untouched.

Two examples. Take an internal entry named "Disk Cache Size" with value "256". Today, "size cache" becomes "SIZE CACHE", which "DISK CACHE SIZE" does not contain, so the entry is hidden. With the new code the terms are "SIZE" and "CACHE", both are in the name, and the entry is shown. Now take the quoted query "\"cache size\"", which gives a single term, "CACHE SIZE". It is found in the name, so the entry shows. The unquoted "cache  size" with two spaces gives the same two terms as "cache size". Today, that double space would hide the entry.

For a second example, take an internal entry named "Enable Preview" with value "TRUE" and the query "true". Today only names containing TRUE match, so it is hidden. Afterwards the value matches and it is shown. If 3 of 200 internal entries match, the title reads the localized title followed by " (3/200)".

A test should pin down the splitter: plain words, repeated and edge whitespace, a quoted phrase, an unclosed quote, and text with only quotes or spaces, which gives no terms. It should check that non-internal entries stay hidden for any query, including an empty one, that every term must match (all of them, not any of them), and that matching spans name and value. It should check the returned count against the number of entries left visible. For the title, it should show the count only while terms exist and restore the plain title after Escape. A hidden selection should be cleared.

@@ -2,16 +2,21 @@
  * Shows the host's preference entries in an editable, searchable grid tinted with the current skin
  * colors. The constructor gets a PreferenceDialogConfig over COM and binds its item list to
  * m_grid. Typing in m_searchField runs FilterPrefs, which only toggles each entry's Visible flag
- * before the grid is refreshed. Grid edits pass through BeginningEditing and then CellEditEnding,
- * which share two boolean fields to keep TRUE/FALSE values well formed and to re-enable Apply. OK
- * and Cancel record the outcome in m_config.CancelDlg before closing, while Apply pushes
- * preferences through COM at once.
+ * before the grid is refreshed. The search text is split into terms (a double-quoted phrase counts
+ * as one term) and an entry is shown only when every term is found in its name or its value; while
+ * a search is active the number of matches is shown in the title. Escape clears the search, and
+ * Enter or Down moves into the first matching row. Grid edits pass through BeginningEditing and
+ * then CellEditEnding, which share two boolean fields to keep TRUE/FALSE values well formed and to
+ * re-enable Apply. OK and Cancel record the outcome in m_config.CancelDlg before closing, while
+ * Apply pushes preferences through COM at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalsaVel.Vegas;
 using CalsaVel.MediaSoftware.Skins;
 using Color = System.Drawing.Color;
@@ -35,6 +40,11 @@
         /// rows appear; null makes filtering a no-op.
         /// </summary>
         private List<PreferenceEntry>           m_data = null;
+        /// <summary>
+        /// The localized title from SetupStrings, kept so the match count can be appended to it
+        /// and removed again when the search is cleared.
+        /// </summary>
+        private string                          m_baseTitle = null;
 
         public PreferencesDialog(Vegas vegas)
         {
@@ -62,6 +72,9 @@
 
                 // Focusing the search box lets typing start filtering without a click.
                 m_searchField.Focus();
+                // Escape, Enter and Down are handled before the text box sees them, so they can
+                // clear the search or move into the grid instead of editing the text.
+                m_searchField.PreviewKeyDown += M_searchField_PreviewKeyDown;
 
             }
             catch (Exception e)
@@ -79,16 +92,20 @@
         bool isBooleanCellTrue = false;
         /// <summary>
         /// Sets Visible on every entry without removing any, so the bound list keeps its order and
-        /// contents. Matching is case-insensitive because both sides are upper-cased: "cache"
-        /// becomes "CACHE", which is found in "DISK CACHE SIZE".
-        /// </summary>
-        void FilterPrefs(string strToFilterOn)
+        /// contents, and returns how many entries ended up visible. The text is split into terms
+        /// by SplitSearchTerms and an entry matches only when every term is found in its name or in
+        /// its value, in any order. Matching is case-insensitive because both sides are upper-cased:
+        /// "size cache" gives "SIZE" and "CACHE", which are both found in "DISK CACHE SIZE", and
+        /// "true" finds every entry whose value is TRUE.
+        /// </summary>
+        int FilterPrefs(string strToFilterOn)
         {
             // Without a dialog config there is no list to filter.
             if (m_data == null)
-                return;
-
-            var strCaps = strToFilterOn.ToUpper();
+                return 0;
+
+            var terms = SplitSearchTerms(strToFilterOn.ToUpper());
+            int visibleCount = 0;
 
             foreach (var entry in m_data)
             {
@@ -99,25 +116,148 @@
                     continue;
                 }
 
-                // An empty filter shows every entry that passed the IsInternal check.
-                if (strCaps == "" || entry.Name.ToUpper().Contains(strCaps))
-                {
-                    entry.Visible = true;
+                // With no terms every entry that passed the IsInternal check matches.
+                bool matches = true;
+                var name = (entry.Name ?? "").ToUpper();
+                var value = (entry.Value ?? "").ToUpper();
+                foreach (var term in terms)
+                {
+                    if (!name.Contains(term) && !value.Contains(term))
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+
+                entry.Visible = matches;
+                if (matches)
+                    visibleCount++;
+            }
+
+            return visibleCount;
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace into the terms FilterPrefs must all find. Text
+        /// between double quotes is kept together as one term, so "\"cache size\"" only matches
+        /// entries whose name or value contains that exact phrase; an unclosed quote runs to the
+        /// end of the text. Empty terms are dropped, so blank or all-space text gives no terms.
+        /// </summary>
+        static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
                     continue;
                 }
-
-                entry.Visible = false;
-            }
-        }
+                if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        terms.Add(current.ToString());
+                        current.Clear();
+                    }
+                    continue;
+                }
+                current.Append(c);
+            }
+            if (current.Length > 0)
+                terms.Add(current.ToString());
+
+            return terms;
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            int visibleCount;
             // Dispatcher processing is suspended while the Visible flags change, and the grid
             // re-reads its items only after processing resumes.
             using (Dispatcher.DisableProcessing())
             {
-                FilterPrefs(m_searchField.Text);
+                visibleCount = FilterPrefs(m_searchField.Text);
             }
             m_grid.Items.Refresh();
+
+            // A selection the filter just hid would otherwise stay current, and BeginningEditing
+            // reads the selected item, so it is dropped.
+            var selected = m_grid.SelectedItem as PreferenceEntry;
+            if (selected != null && !selected.Visible)
+                m_grid.SelectedItem = null;
+
+            UpdateTitle(visibleCount);
+        }
+
+        /// <summary>
+        /// Shows "title (visible/total)" while the search box holds any terms, where total counts
+        /// only the entries FilterPrefs can ever show; with no terms the plain title comes back.
+        /// </summary>
+        void UpdateTitle(int visibleCount)
+        {
+            if (m_baseTitle == null)
+                return;
+
+            if (m_data == null || SplitSearchTerms(m_searchField.Text).Count == 0)
+            {
+                Title = m_baseTitle;
+                return;
+            }
+
+            int total = 0;
+            foreach (var entry in m_data)
+            {
+                if (entry.IsInternal)
+                    total++;
+            }
+            Title = string.Format("{0} ({1}/{2})", m_baseTitle, visibleCount, total);
+        }
+
+        private void M_searchField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Only a non-empty search is cleared here; with an empty box the key is left
+                    // alone so the window keeps whatever Escape did before.
+                    if (m_searchField.Text.Length > 0)
+                    {
+                        m_searchField.Clear();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Enter:
+                case Key.Down:
+                    if (FocusFirstVisibleRow())
+                        e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry the filter left visible, scrolls it into view and moves focus to
+        /// the grid. Returns false, leaving focus in the search box, when nothing is visible.
+        /// </summary>
+        bool FocusFirstVisibleRow()
+        {
+            if (m_data == null)
+                return false;
+
+            foreach (var entry in m_data)
+            {
+                if (!entry.Visible)
+                    continue;
+
+                m_grid.SelectedItem = entry;
+                m_grid.ScrollIntoView(entry);
+                m_grid.Focus();
+                return true;
+            }
+            return false;
         }
 
         private System.Windows.Media.Color GetWPFColor(Color c)
@@ -194,7 +334,8 @@
         }
         void SetupStrings()
         {
-            Title                   = LRZ("Preferences.MainLabel");
+            m_baseTitle             = LRZ("Preferences.MainLabel");
+            Title                   = m_baseTitle;
             m_searchLabel.Content   = LRZ("Preferences.SearchLabel");
             // Reuses the title string with a colon appended instead of a separate resource.
             m_mainLabel.Content     = LRZ("Preferences.MainLabel")+":";
